A control created for a model member always renders as a text input. This does not suit members such as e-mail addresses, numbers or true/false flags. The control should be able to render other input types, and a checkbox should show the member's current state. Text stays the default.

Render always builds an input with type "text". It sets name and id from the member path, then sets value to the compiled expression's result run through ToSafeString, or to an empty string when there is no model. Nothing on the control can change the type. ControlFor therefore cannot produce a number, email or date field. A bool member comes out as a text box containing "True" or "False", which is unusable. The class summary also says plainly that this control renders a text input.

I want a settable input type on the control, initialised to "text" in the base constructor. ControlFor keeps its current behaviour, and existing callers get identical markup. I could add a separate subclass per type, the way MVCButton overrides Render. But that would mean copying the name, id and value logic each time, when only one attribute differs. Most types need nothing beyond the type attribute. The exception is checkbox. Its value attribute is what gets posted when it is ticked, so it should be "true", and the current state is carried by checked. For a checkbox I set value to "true" and add checked="checked" only when the member evaluates to a boxed bool that is true. A null model or a non-bool member simply leaves the box unticked.

I evaluate the expression once into a local and reuse it. For non-checkbox types the value keeps exactly today's rule: empty string without a model, otherwise the ToSafeString of the result. If someone sets the type to null or an empty string, I fall back to "text" instead of emitting an empty type. ProcessAttributes still runs afterwards, so extra attributes, readonly and disabled apply as before. The class summary needs rewording so it no longer claims the control is always a text input.

Take a model whose Active property is true, bound with m => m.Active. Today that gives an input of type text with value "True". With the type set to "checkbox", it gives an input of type checkbox with value "true" and checked="checked". If Active is false, the checked attribute is absent. With the type left alone, a member City = "Oslo" still renders type text with value "Oslo". Tests should pin down those three cases and the empty-model case.

@@ -7,8 +7,8 @@
     using System.Web.Mvc;
 
     /// <summary>
-    /// A control rendered in a view for a member of its model. This one renders a text input;
-    /// subclasses such as MVCButton override Render.
+    /// A control rendered in a view for a member of its model. This one renders an input of
+    /// InputType, text unless set; subclasses such as MVCButton override Render.
     /// </summary>
     public class MVCControl<T> : IHtmlString
     {
@@ -20,10 +20,16 @@
         public bool IsReadOnly { get; set; }
         public TagBuilder TagBuilder { get; set; }
 
+        /// <summary>
+        /// The type attribute of the rendered input, such as text, email, number or checkbox.
+        /// </summary>
+        public string InputType { get; set; }
+
         public MVCControl(HtmlHelper<T> helper)
         {
             this.helper = helper;
             Attributes = new List<INameValuePair>();
+            InputType = "text";
         }
 
         public MVCControl(HtmlHelper<T> helper, Expression<Func<T, object>> expression) : this(helper)
@@ -38,11 +44,21 @@
             var body = expression.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)expression.Body).Operand : expression.Body;
             var name = ExpressionHelper.GetExpressionText(Expression.Lambda(body, expression.Parameters));
             var model = helper.ViewData.Model;
+            var value = model == null ? null : expression.Compile()(model);
+            var type = string.IsNullOrEmpty(InputType) ? "text" : InputType;
             TagBuilder = new TagBuilder("input");
-            TagBuilder.MergeAttribute("type", "text");
+            TagBuilder.MergeAttribute("type", type);
             TagBuilder.MergeAttribute("name", name);
             TagBuilder.GenerateId(name);
-            TagBuilder.MergeAttribute("value", model == null ? string.Empty : expression.Compile()(model).ToSafeString());
+            if (type == "checkbox")
+            {
+                // A checkbox posts "true" when ticked and is checked when the member is true.
+                TagBuilder.MergeAttribute("value", "true");
+                if (value is bool && (bool)value)
+                    TagBuilder.MergeAttribute("checked", "checked");
+            }
+            else
+                TagBuilder.MergeAttribute("value", model == null ? string.Empty : value.ToSafeString());
             ProcessAttributes();
             return TagBuilder.ToString(TagRenderMode.SelfClosing);
         }
